A group treated as an icon shows its value display only on the text elements placed directly in it. If the author has grouped some of those texts again, the texts in the inner group never get the format, so the icon shows its value on some labels and not on others. Let authors choose, per group, to have the value display reach texts in nested groups at any depth. It must be off by default, take effect at once when switched while the display is passed on, and leave alone inner texts that already show their own group's value display.

UpdateValueDisplayAnimationOnChildElement walks the elements of the group, casts each one to aaTextBox and sets TextFormat on those that are text boxes. An element that is itself a group fails that cast and is passed over, with everything in it. The class summary says that an icon group passes its value display on to the text elements inside it, but in practice that means one level only.

Take a group whose TextFormat is "0.0", holding a text A and an inner group that holds a text B. With the present lines, a call with true gives A the format "0.0" and leaves B as it was; a call with false sets A to the empty string and again leaves B alone. With the new option on, the first call gives "0.0" to both and the second empties both. With the option off, the results are the same as today.

I make this an option and not simply a deeper walk, because existing drawings may rely on inner texts staying as they are. An inner text can have a format of its own, and taking the display back writes an empty string; it does not restore what was there before. That is already so for direct texts, and I keep it so for nested ones, but nobody should meet it without having asked for the wider reach. So the new property, IsNestedValueDisplayEnabled, starts as false.

Switching the option has to act straight away. If it only took effect on the next update, switching it off while the display is on would strand the inner texts with the group's format, since a later call with false would no longer go down to them. The setter therefore gives the format to the nested texts or empties it there, provided the display is currently passed on. It returns early when the value does not change; otherwise, assigning false to a group that already has false would wipe formats that this group never handed out.

To know whether the display is currently passed on, TreatAsIcon is tempting but wrong. It is a plain settable flag, and the blink animation's editor control reads it too, so a group can be an icon without any value display in play. I record the fact where it happens instead: the update method stores its treatAsIcon argument in a private field, and the setter reads that field. It describes what this object has actually done to its texts.

Inner groups that pass on a display of their own need care. If the inner group has already given B the format "0.00", the outer group must not replace it with "0.0", nor empty it when its own display ends. So the nested walk leaves the direct texts of such a group alone. If that group also has the option on, everything below it is its business and the walk stops there. If it does not, its deeper groups are not covered by it, and the outer group still reaches them. In short, a text follows the nearest enclosing group whose display extends to it, and giving and taking back use the same rule.

One limit follows from this. When an inner group ends its own display, it empties its texts, and they do not pick up the outer format until the outer group is updated again. Fixing that would need a way from a child to its parent, which is more than this option justifies. Elements put into a group after an update likewise wait for the next one, as direct texts do now. aaPath derives from aaGroup, so paths gain the property and can be walked as nested groups; that is harmless, because only text boxes are ever written to.

The loop over direct texts moves into a small static helper, so that the group itself and every nested group are handled by the same code. The update method keeps its name and parameter, so its callers carry on unchanged. The setter calls MarkModified so that the change counts as a modification. Whether the setting is stored with a drawing depends on the code that saves groups, which probably has to learn about it separately; I leave the stored format as it is, and that still has to be checked.

Tests should pin down the default first: with the option off, B is untouched by both calls. With it on, B gets "0.0" and then the empty string, also when it sits two groups deep. Switching the option on and off between updates should change B at once, while assigning false again should leave B's own format intact. Last, an inner group with its own "0.00" display should keep it through both outer calls, with that inner group's option on and off.

@@ -4,7 +4,7 @@
 
     /// <summary>
     /// A group of elements. A group treated as an icon passes its value display on to the text
-    /// elements inside it.
+    /// elements inside it, and to those in its nested groups when that is enabled.
     /// </summary>
     public class aaGroup : aaGraphicContainer
     {
@@ -12,7 +12,30 @@
 
         private TextFormatInfo m_textFormatInfo = new TextFormatInfo();
 
+        private bool m_isNestedValueDisplayEnabled;
+
+        // True while the text elements have the text format of this group.
+        private bool m_isValueDisplayPassedOn;
+
         public bool TreatAsIcon { get; set; }
+
+        /// <summary>
+        /// True when the value display also goes to the text elements of nested groups. Switching
+        /// it while the display is passed on updates those elements at once.
+        /// </summary>
+        public bool IsNestedValueDisplayEnabled
+        {
+            get { return m_isNestedValueDisplayEnabled; }
+            set
+            {
+                if (m_isNestedValueDisplayEnabled == value)
+                    return;
+                m_isNestedValueDisplayEnabled = value;
+                if (m_isValueDisplayPassedOn)
+                    SetTextFormatOnNestedGroups(this, value ? TextFormat : string.Empty);
+                MarkModified();
+            }
+        }
 
         /// <summary>
         /// True while the group gives its named style to the elements in it.
@@ -72,15 +95,43 @@
 
         /// <summary>
         /// Gives every text element of the group the group's text format, so the value display
-        /// shows on them; or takes it back.
+        /// shows on them; or takes it back. Nested groups are included when that is enabled.
         /// </summary>
         internal void UpdateValueDisplayAnimationOnChildElement(bool treatAsIcon)
         {
-            foreach (aaGraphicElement element in this)
+            string textFormat = treatAsIcon ? TextFormat : string.Empty;
+            m_isValueDisplayPassedOn = treatAsIcon;
+            SetTextFormatOnTexts(this, textFormat);
+            if (m_isNestedValueDisplayEnabled)
+                SetTextFormatOnNestedGroups(this, textFormat);
+        }
+
+        /// <summary>
+        /// Sets the format on the texts of all nested groups, except those that already show the
+        /// value display of a nearer group.
+        /// </summary>
+        private static void SetTextFormatOnNestedGroups(aaGroup group, string textFormat)
+        {
+            foreach (aaGraphicElement element in group)
+            {
+                aaGroup nested = element as aaGroup;
+                if (nested == null)
+                    continue;
+                if (!nested.m_isValueDisplayPassedOn)
+                    SetTextFormatOnTexts(nested, textFormat);
+                else if (nested.m_isNestedValueDisplayEnabled)
+                    continue;
+                SetTextFormatOnNestedGroups(nested, textFormat);
+            }
+        }
+
+        private static void SetTextFormatOnTexts(aaGroup group, string textFormat)
+        {
+            foreach (aaGraphicElement element in group)
             {
                 aaTextBox text = element as aaTextBox;
                 if (text != null)
-                    text.TextFormat = treatAsIcon ? TextFormat : string.Empty;
+                    text.TextFormat = textFormat;
             }
         }
     }
